The liveness bar in the daily-task window gives no sense of progress. When a task reward raises liveness, or the window comes back after the player has been off doing tasks, the slider and the two numbers in its label jump straight to the new values. A reward box whose threshold has just been reached looks the same as before.

A rise in liveness should visibly fill the bar and count the numbers up over a short time. Each reward box the bar passes on the way should give a brief pulse. Drops, such as a new day, and the first value shown should still appear at once.

Today InitRewardBox does three things in one pass. It reads "liveness" and the "box" array from the reply. It takes the needPoint of the last box as the value for a full bar. Then it writes uiSlider.value and text.text directly, before looping over the boxes to call initData and rewire refreshEvent. There is no memory of what the bar showed before, so every call is a hard jump.

The method is reached from several directions. Refresh calls it on Start and whenever Create reuses an open window. refreshEveryDayActivity calls it on OnEnable and on ReqUpdate. The cell script also calls inst.InitRewardBox(json) directly after a task reward is claimed. That last call is the case where the jump feels worst: the player presses a button and the bar just changes.

The fix belongs in this file because the bar, the label and the reward boxes are all owned here. I want InitRewardBox to keep doing exactly what it does with the boxes and the data. It will hand the display to a small routine that decides whether to animate or to show the value at once.

First I need to know what is on screen now. I keep a shownLiveness field that starts at -1 and is updated every time the bar is drawn. I also keep the target liveness, the need value of the current reply, and the needPoint of every box. The per-box needPoints come from DataMgr.GetEveryDayActiveBoxTableData, called the same way the method already calls it for the last box, and are stored in an int array while the existing loop runs. That way the animation can tell which thresholds it crosses.

The drawing itself moves into ApplyLiveness(int live). It computes exactly what the old lines computed: slider value live divided by the need value, and remaining Mathf.Clamp(need - live, 0, need), both formatted through DataMgr.GetString(-2049). The end state of any animation is therefore the same text and slider value the current code shows. A need value of 0 still divides a float by zero, as before, so nothing new can throw there.

ShowLiveness first stops any running bar animation and records the new target and need. It then applies the value immediately in four cases: nothing has been shown yet (shownLiveness below 0), the new value is not higher than what is shown, the duration field is not positive, or the object is not active in the hierarchy. Otherwise it starts the AnimateLiveness coroutine.

The inactive check matters for two reasons. StartCoroutine cannot run on an inactive object. The cell script is also known to deactivate the window with SetActive(false), so a call can come in while it is hidden. The existing tip code checks activeSelf for the same reason; I use activeInHierarchy because that is what actually governs coroutines.

I start and stop the bar coroutine by name, the way HideTip is handled, so StopCoroutine("AnimateLiveness") cleanly cancels a running one. The coroutine captures the shown value as its starting point. Each frame it lerps toward the target with an elapsed/duration factor clamped to 0..1, rounds to a whole number, pulses any box crossed since the previous frame, and draws. At factor 1 the lerp lands exactly on the target, so the last frame draws the real value. A new reply arriving mid-animation stops the old run. The new run then starts from the partly filled value rather than snapping back, which keeps the motion continuous.

The box pulse is a separate coroutine per box, started with the IEnumerator overload so several can overlap. It scales the box transform by a sine-shaped factor from 1 up to boxPulseScale and back over boxPulseDuration, then restores the scale. To restore correctly I capture each box's original localScale once, lazily, before the first pulse ever runs, since at that moment nothing has touched the scales. A pulse is triggered only when the previous drawn value is below a needPoint and the new one is at or above it. A box is pulsed once per crossing, and never when the bar simply starts above its threshold.

Unity stops every coroutine when the object is disabled. Without care, hiding the window mid-animation would leave the bar half-filled and a box enlarged. So I add an OnDisable. If the bar was animating, it draws the target value and clears the flag. It also resets every captured box scale. OnDisable also runs just before OnDestroy, which is harmless because the widgets still exist at that point.

The no-box branch keeps its current look: slider 1 and the liveness shown twice. It now also stops any running animation, clears the stored needPoints and records shownLiveness. A later reply with boxes can then animate from a sensible starting point. The order inside the box branch changes slightly, with the display now drawn after the loop instead of before it. Nothing observable depends on that order, because initData and the event wiring do not read the slider.

A worked example: the bar shows 60 with a need of 100 (slider 0.6, remaining 40), and a claim returns 80 with a box whose needPoint is 75. Today the slider becomes 0.8 and the numbers 80 and 20 in one frame. With the change, over livenessAnimDuration (0.6 seconds by default) the slider climbs from 0.6 to 0.8 and the numbers count from 60/40 to 80/20. The box at 75 pulses on the frame the drawn value first reaches 75. A second example is a new day where the reply drops from 130 to 10: the value is lower than the one shown, so it is drawn at once as 10 with the full remaining, exactly as now.

Other approaches were possible. One is to animate only uiSlider.value and leave the label alone, which is less code. But a moving bar next to numbers that already show the final value looks broken, so both go through ApplyLiveness together. Another is to delay initData on each box until the bar reaches it. I rejected that because it would change when a box becomes claimable, which is state the server owns and other code relies on. The pulse is purely cosmetic and leaves box state untouched.

A test should pin down several things. The first display draws immediately. A rise animates and finishes with slider and text equal to what ApplyLiveness gives for the target. A drop or an inactive window draws immediately. Disabling mid-animation leaves the target drawn and all box scales at their originals. A box pulses exactly once when the bar crosses its needPoint and not at all when it starts above it.

@@ -4,7 +4,8 @@
  * static inst and OnDestroy clears it, so Create can reuse an open window or build a new one.
  * Create stores the server reply in jsdData before Start calls Refresh. ReqUpdate, OnEnable and
  * box refresh events each re-request the data and rebuild. Tips raised by cells are hidden after
- * two seconds by the HideTip coroutine.
+ * two seconds by the HideTip coroutine. A rise in liveness fills the bar and counts the label up
+ * over a short time, and each reward box the bar passes pulses once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     public UIButton buyVipBtn;
     public UIButton vipFunBtn;
     public UIButton checkinBtn;
+    // How long the liveness bar takes to move to a higher value.
+    public float livenessAnimDuration = 0.6f;
+    // How long a reward box pulses when the bar passes its needPoint.
+    public float boxPulseDuration = 0.3f;
+    // How much a reward box grows at the peak of its pulse.
+    public float boxPulseScale = 1.25f;
+    // The liveness currently drawn on the bar; -1 until the first reply has been shown.
+    private int shownLiveness = -1;
+    private int targetLiveness;
+    private int livenessNeed;
+    private int[] boxNeedPoints = new int[0];
+    private Vector3[] boxBaseScales;
+    private bool livenessAnimating;
 
     public static void Create()
     {
@@ -99,6 +113,18 @@
             refreshEveryDayActivity();
     }
 
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled object, so the bar is finished and the box
+        // pulses are undone here instead of being left halfway.
+        if (livenessAnimating)
+        {
+            livenessAnimating = false;
+            ApplyLiveness(targetLiveness);
+        }
+        ResetBoxScales();
+    }
+
     /// <summary>
     /// jsdData must already hold a server reply; InitCell indexes it directly.
     /// </summary>
@@ -246,10 +272,127 @@
     }
 
     /// <summary>
+    /// Moves the bar to live out of need. Only a rise on an active window is animated; anything
+    /// else is drawn at once. A running animation is stopped first, so the next one starts from
+    /// the value that is on screen.
+    /// </summary>
+    void ShowLiveness(int live, int need)
+    {
+        StopLivenessAnimation();
+        targetLiveness = live;
+        livenessNeed = need;
+        if (shownLiveness < 0 || live <= shownLiveness || livenessAnimDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            ApplyLiveness(live);
+            return;
+        }
+        livenessAnimating = true;
+        StartCoroutine("AnimateLiveness");
+    }
+
+    void StopLivenessAnimation()
+    {
+        if (livenessAnimating)
+        {
+            StopCoroutine("AnimateLiveness");
+            livenessAnimating = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws the slider and the label for live against the current need value and remembers it
+    /// as the shown liveness.
+    /// </summary>
+    void ApplyLiveness(int live)
+    {
+        uiSlider.value = (float)live / livenessNeed;
+        var numStr = Mathf.Clamp(livenessNeed - live, 0, livenessNeed);
+        text.text = string.Format(DataMgr.GetString(-2049), live.ToString(), numStr.ToString());
+        shownLiveness = live;
+    }
+
+    IEnumerator AnimateLiveness()
+    {
+        int from = shownLiveness;
+        float elapsed = 0f;
+        while (elapsed < livenessAnimDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / livenessAnimDuration);
+            int current = Mathf.RoundToInt(Mathf.Lerp(from, targetLiveness, t));
+            PulseCrossedBoxes(shownLiveness, current);
+            ApplyLiveness(current);
+            yield return null;
+        }
+        livenessAnimating = false;
+    }
+
+    /// <summary>
+    /// Pulses every box whose needPoint lies above before and at or below after.
+    /// </summary>
+    void PulseCrossedBoxes(int before, int after)
+    {
+        for (var i = 0; i < boxNeedPoints.Length && i < rewardBoxScript.Length; i++)
+        {
+            if (before < boxNeedPoints[i] && after >= boxNeedPoints[i])
+            {
+                StartCoroutine(PulseBox(i));
+            }
+        }
+    }
+
+    IEnumerator PulseBox(int index)
+    {
+        CaptureBoxBaseScales();
+        Transform boxTrans = rewardBoxScript[index].transform;
+        Vector3 baseScale = boxBaseScales[index];
+        float elapsed = 0f;
+        while (elapsed < boxPulseDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / boxPulseDuration);
+            // Grows during the first half of the pulse and shrinks back during the second half.
+            float grow = Mathf.Sin(t * Mathf.PI);
+            boxTrans.localScale = baseScale * Mathf.Lerp(1f, boxPulseScale, grow);
+            yield return null;
+        }
+        boxTrans.localScale = baseScale;
+    }
+
+    /// <summary>
+    /// Remembers the scale of every box once, before the first pulse changes any of them.
+    /// </summary>
+    void CaptureBoxBaseScales()
+    {
+        if (boxBaseScales != null)
+        {
+            return;
+        }
+        boxBaseScales = new Vector3[rewardBoxScript.Length];
+        for (var i = 0; i < rewardBoxScript.Length; i++)
+        {
+            boxBaseScales[i] = rewardBoxScript[i].transform.localScale;
+        }
+    }
+
+    void ResetBoxScales()
+    {
+        if (boxBaseScales == null)
+        {
+            return;
+        }
+        for (var i = 0; i < boxBaseScales.Length; i++)
+        {
+            rewardBoxScript[i].transform.localScale = boxBaseScales[i];
+        }
+    }
+
+    /// <summary>
     /// The needPoint of the last box is the target for a full bar. Each box entry holds its id at
     /// [0] and its state at [1], and rewardBoxScript needs at least as many slots as there are
     /// entries. Example: liveness 60 with needPoint 100 gives slider 0.6 and 40 remaining; with
-    /// liveness 130 the remaining value clamps to 0.
+    /// liveness 130 the remaining value clamps to 0. A rise in liveness while the window is active
+    /// is animated by ShowLiveness; the first value, a drop, or an inactive window is shown at once.
     /// </summary>
     public void InitRewardBox(JsonData jsd)
     {
@@ -259,25 +402,30 @@
         {
             DataActiveBox findItem = DataMgr.GetEveryDayActiveBoxTableData((int)box[box.Count - 1][0]);
             var needValue = findItem.needPoint;
-            uiSlider.value = (float)totalLive / needValue;
-            var numStr = Mathf.Clamp(needValue - totalLive, 0, needValue);
-            text.text = string.Format(DataMgr.GetString(-2049), totalLive.ToString(), numStr.ToString());
+            // Each box's own needPoint is kept so the bar animation can tell when it passes a box.
+            var needPoints = new int[box.IsArray ? box.Count : 0];
             if (box.IsArray)
             {
                 for (var i = 0; i < box.Count; i++)
                 {
                     rewardBoxScript[i].initData((int)box[i][1], (int)box[i][0]);
+                    needPoints[i] = DataMgr.GetEveryDayActiveBoxTableData((int)box[i][0]).needPoint;
                     //委托时，先取消，再添加，防止也一个对象的事件被添加多次
                     rewardBoxScript[i].refreshEvent -= HandlerefreshEvent;
                     rewardBoxScript[i].refreshEvent += HandlerefreshEvent;
                 }
             }
+            boxNeedPoints = needPoints;
+            ShowLiveness(totalLive, needValue);
         }
         else
         {
             // With no boxes the bar is shown full and both numbers show the current liveness.
+            boxNeedPoints = new int[0];
+            StopLivenessAnimation();
             uiSlider.value = 1;
             text.text = string.Format(DataMgr.GetString(-2049), totalLive.ToString(), totalLive.ToString());
+            shownLiveness = totalLive;
         }
     }
 
